Screens that open a profile page have no way to learn when the profile arrives. After FindUser they can only poll InProgress and then call GetUser. That is clumsy. It also cannot tell "no user came back" apart from "still loading". When the request fails and no dialog manager exists, InProgress is never cleared, so anything waiting on it waits forever. Callers should be able to hand FindUser a completion callback. It should receive the user, or null on failure or an empty reply. A failed request must always finish, dialog or not. Existing calls to FindUser should keep working.

Today FindUser sets the static InProgress flag and builds a RestFindUser with the two method groups SuccessFindUserInfo and FailureFindUserInfo. It then starts the coroutine. Nothing that asked for the profile is told when it is done. SuccessFindUserInfo clears InProgress and, if the reply carries a user, stores it in userProfileDictionary under that user's zenmetorId. FailureFindUserInfo builds an error string and, only if the dialog manager instance exists, shows a dialog whose button runs DialogOkay. DialogOkay is the only place on the failure path that sets InProgress back to false. If the dialog manager is missing, the request fails silently and InProgress stays true.

So a profile screen today has to watch InProgress every frame and then call GetUser with the id it asked for. A null from GetUser afterwards is ambiguous. The reply may have had no user, or the request may have failed. The reply may also have been cached under a different id from the one requested, since the cache keys on the reply's zenmetorId. Worse, polling InProgress is exactly what hangs in the no-dialog failure case.

I want a second FindUser overload that takes an Action<User>. The one-argument FindUser stays and simply forwards with a null callback, so every existing call compiles and behaves as before. The overload passes lambdas to the RestFindUser constructor instead of the bare method groups. Each lambda captures the caller's onComplete and forwards to a private handler. This way every request carries its own callback. I do not need a shared table of pending callbacks keyed by id. That matters because the cache key can differ from the requested id, and a shared table would have to match replies to requests by id. The closures sidestep that entirely.

I keep SuccessFindUserInfo and FailureFindUserInfo public with their current signatures. Other code may pass them as method groups or call them directly, so they become thin wrappers that call the private handlers with a null callback. I give the private handlers distinct names rather than overloading the public ones. That way a method-group conversion elsewhere never becomes ambiguous.

On success, the handler clears InProgress as before and takes the reply's user into a local. It caches that user under its own zenmetorId exactly as now, and only then invokes the callback with the same value, which may be null. Invoking after the cache write means a callback that turns around and calls GetUser with the returned id finds the entry. I keep the existing comment about caching under the reply's id, because that behaviour does not change.

On failure I keep the existing timing: InProgress clears when the player presses Okay. The callback fires at the same moment, with null, from a lambda that first calls DialogOkay and then the callback. A screen therefore does not tear down under an open error dialog. The dialog text, button label and trailing arguments stay identical. When there is no dialog manager instance, nobody can press a button, so the handler clears InProgress and calls the callback with null at once. This is the one change that plain FindUser callers notice: such a failure now ends with InProgress false instead of leaving it stuck true. The header comment describes the failure flow and has to be rewritten to say this and to mention the callback.

Take an example. FindUser("abc", cb) gets a reply whose user has zenmetorId "abc". Today, with the one-argument call, the user lands in the cache, InProgress goes false, and nothing else happens. With the new lines the same caching occurs, then cb receives that User, and GetUser("abc") inside cb returns it. Now suppose the reply has a null user. Today nothing is cached and InProgress goes false. Afterwards cb receives null and the cache is untouched. Next, suppose the request fails with the dialog manager instance null. Today InProgress stays true indefinitely. Afterwards InProgress is false and cb gets null immediately.

There are a few edge cases. A null callback must be safe on every path, so each invocation is guarded. The lambda given to SetupDialog takes one parameter like DialogOkay does, and it passes that parameter through, so DialogOkay still hides the dialog. Concurrent requests remain limited by the single InProgress flag, as they are today. I leave that alone because the flag is a public field others probably read, and changing its meaning is a separate decision. Each request's callback still fires for its own request, because it rides in its own closure.

A test should pin down several things. The callback runs once with the cached user on success, and GetUser returns that user from inside the callback. The callback runs with null on an empty reply. On failure with a dialog manager, the callback does not fire until the Okay handler runs, and then InProgress is false. On failure without one, InProgress is false and the callback has fired right after the failure handler returns. The one-argument FindUser and direct calls to the public handlers must behave as they did, apart from the no-dialog failure fix.

@@ -1,8 +1,10 @@
 /*
  * Fetches one user's full profile and caches it by user id until ClearUserProfiles empties the
- * cache. FindUser sets InProgress and starts the request. Success stores the returned user under
- * its own id and clears InProgress. Failure shows a dialog and clears InProgress only when the
- * player presses its button.
+ * cache. FindUser sets InProgress and starts the request; an optional callback hears the outcome.
+ * Success stores the returned user under its own id, clears InProgress and passes that user (or
+ * null when the reply has none) to the callback. Failure shows a dialog, and clears InProgress and
+ * passes null to the callback only when the player presses its button; with no dialog manager it
+ * does both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +43,43 @@
     
 	public static void FindUser(string zenmetorID)
     {
+        FindUser(zenmetorID, null);
+    }
+    
+    // onComplete receives the fetched user, or null when the reply has no user or the request
+    // fails; on failure it runs after the player dismisses the error dialog.
+	public static void FindUser(string zenmetorID, Action<User> onComplete)
+    {
         InProgress = true;
         
-		RestFindUser restReportRequest = new RestFindUser(zenmetorID, SuccessFindUserInfo, FailureFindUserInfo);
+		RestFindUser restReportRequest = new RestFindUser(zenmetorID,
+			reply => HandleFindUserSuccess(reply, onComplete),
+			error => HandleFindUserFailure(error, onComplete));
         
 		StarGameManager.Instance.StartCoroutine(NetworkManager.Instance.RestCall(restReportRequest));
 	}
     
     public static void SuccessFindUserInfo(RestFindUser restFindUser)
     {
+        HandleFindUserSuccess(restFindUser, null);
+    }
+    
+    private static void HandleFindUserSuccess(RestFindUser restFindUser, Action<User> onComplete)
+    {
         InProgress = false;
 
-		if (restFindUser.PayloadReply.user != null)
+		User foundUser = restFindUser.PayloadReply.user;
+		if (foundUser != null)
 		{
 			// Cached under the id in the reply rather than the id that was requested; a reply
 			// without a user leaves the cache unchanged.
-			userProfileDictionary[restFindUser.PayloadReply.user.zenmetorId] = restFindUser.PayloadReply.user;
+			userProfileDictionary[foundUser.zenmetorId] = foundUser;
+		}
+
+		// Runs after caching so the callback can already read the user through GetUser.
+		if (onComplete != null)
+		{
+			onComplete(foundUser);
 		}
     }
 	
@@ -67,6 +90,11 @@
     
     public static void FailureFindUserInfo(Error error)
     {
+        HandleFindUserFailure(error, null);
+    }
+    
+    private static void HandleFindUserFailure(Error error, Action<User> onComplete)
+    {
         string errorString = string.Empty;
         
         if (error != null)
@@ -75,7 +103,26 @@
         }
         
         if (gtStaticComponent<StarDialogManager>.Instance != null)
-            gtStaticComponent<StarDialogManager>.Instance.SetupDialog(string.Empty, "Find User Base Info Fail \n" + errorString, "Okay", DialogOkay, null, null, -1, -1);
+        {
+            gtStaticComponent<StarDialogManager>.Instance.SetupDialog(string.Empty, "Find User Base Info Fail \n" + errorString, "Okay",
+                empty =>
+                {
+                    DialogOkay(empty);
+                    if (onComplete != null)
+                    {
+                        onComplete(null);
+                    }
+                }, null, null, -1, -1);
+        }
+        else
+        {
+            // No dialog means no button to press, so finish the request right away.
+            InProgress = false;
+            if (onComplete != null)
+            {
+                onComplete(null);
+            }
+        }
     }
     
     private static void DialogOkay(System.Object empty)
